The S-record writer only knows two address widths. When a program is placed above $FFFFFF, it still emits S2 and S8 records and prints the address with more than six hex digits. The count byte and the checksum no longer match the text, so loaders reject the records or misread them.

A second case goes wrong too. An image that is empty, or that ends just below $10000 while its start address lies at or above $10000, gets an S9 terminator whose address does not fit four digits.

Every record the writer produces should be well formed, whatever the address range.

The writer picks one address width for the whole file before it loops over the data. That choice is a single boolean, `use24Bit`, set from `startAddress + data.Length - 1 > 0xFFFF`. When it is true, every data record goes through `WriteS2Record` and the terminator through `WriteS8Record`. When it is false, they go through `WriteS1Record` and `WriteS9Record`. The S1 and S9 paths format the address with `X4` and the S2 and S8 paths with `X6`. Those format specifiers set a minimum width, not a maximum, so an address that needs more digits simply gets more.

That exposes two holes in the width decision. The first is the top end. Nothing handles addresses above $FFFFFF. Once the last byte sits past that point, the code still chooses S2. The address field comes out seven or more characters long, while the count byte claims a three-byte address. The checksum also only folds in `address >> 16`, `address >> 8` and the low byte, so the byte above bit 24 is never counted.

The second hole is the terminator. The test looks only at the address of the last data byte. The terminator, however, carries `startAddress`. With an empty image, the last byte address is `startAddress - 1`. So a start of $10000 with no data gives $FFFF, the test says 16-bit, and `WriteS9Record` is asked to print $10000 in a four-digit field.

Here is what that produces today. An empty image at $10000 leads to `WriteS9Record` with byteCount 3. The checksum is 3 + $100 + 0, whose low byte is 3, giving $FC. The line written is S90310000FC. That is eleven characters where an S9 record has ten, and a loader reads the address as $1000 and the checksum as $0F.

The top-end case is just as concrete. Take two bytes $A9 $00 at $1000000. `use24Bit` is true, so the data record is S206, then 1000000, then A900, then a checksum. The sum is 6 + $10000 + $100 + 0 + $A9 + 0, with low byte $AF, so the checksum is $50. The S8 terminator is S804, then 1000000, then $FB. Both lines are one character too long for their declared width.

The fix follows the format itself. Motorola S-records already define a third width: S3 data records with a four-byte address, ended by an S7 record. I want the single up-front decision to choose among three widths rather than two. That keeps the property stated in the file's header comment, that every data record and the terminator share one address width.

I considered throwing an exception when the address exceeds $FFFFFF instead of supporting it. An `int` start address can legitimately hold such a value, though, and S3/S7 is the standard answer. Refusing to write a valid file would trade one failure for another.

I also considered choosing the width per record. That would let a file mix S1 and S2 records. The existing design deliberately avoids that, and some loaders expect a consistent record type, so I keep the whole-file choice.

For the decision itself, I compute the highest address the file must express. That is the larger of the last data byte's address and `startAddress`, because the terminator must hold the start address even when no data follows it. I do this arithmetic in `long`, so a start near the top of the `int` range plus the image length cannot wrap around before the comparison. The width then becomes a byte count of 4 if the highest address is above $FFFFFF, 3 if it is above $FFFF, and 2 otherwise. The loop and the terminator both branch on that count.

The two new writers mirror the existing ones. The S3 data record uses a count of `length + 5`: four address bytes plus the checksum, plus the data. It formats the address with `X8`. Its checksum adds `address >> 24`, `address >> 16`, `address >> 8` and `address & 0xFF`. The existing S2 comment already explains why unmasked shifts are fine: the extra multiples of 256 vanish when the sum is reduced to its low byte. I carry the same reasoning into a comment on the new method. The S7 terminator uses a count of 5 and the same four-term checksum over `startAddress`. Sums of those shifted values stay far below the `int` limit, so there is no overflow concern in the checksum arithmetic.

Under the new lines, the earlier examples come out as follows. The empty image at $10000 has a highest address of $10000, which is above $FFFF, so it gets three address bytes. The terminator becomes S804, then 010000, and the checksum is over 4 + 1 + $100 + 0, low byte 5, so it is $FA. The full line is S804010000FA, which is well formed.

The two bytes at $1000000 have a highest address of $1000001, which is above $FFFFFF, so the data record is S3. Its count is 7, then 01000000, then A900. The checksum is over 7 + 1 + $100 + $10000 + 0 + $A9 + 0, whose low byte is $B1, so it is $4E. The terminator is S705, then 01000000, with checksum over 5 + 1 + $100 + $10000 + 0, low byte 6, giving $F9.

Ordinary images behave exactly as before. An image at $FFF0 with 32 bytes still ends at $1000F and uses S2. Sixteen bytes ending at $FFFF still use S1. An empty image at $C000 has a last address of $BFFF and a highest address of $C000, so it stays with S1/S9. The S0 header is untouched, as are the 16-byte record split and the existing S1, S2, S8 and S9 formatting and checksums. The public `Write` signature and the `Instance` field stay as they are, so the factory keeps handing out the same writer.

Three comments become false once the width can be 32-bit, and I correct them. The file header says the decision picks S1/S9 or S2/S8. The class summary lists only S1/S2 and S9/S8. The comment above the width test describes only the last-byte rule. I rewrite each to mention S3/S7 and the start-address consideration.

A test should pin down three things. The first is the empty image at $10000 producing S804010000FA. The second is a two-byte image at $1000000 producing S307 with an eight-digit address and the checksums worked out above. The third is that every emitted record's character length equals 4 plus twice its count byte. That last check would have caught both original defects directly. The existing boundary cases at $FFFF and $1000F are also worth keeping in the suite.

@@ -1,8 +1,9 @@
 /*
  * Serialises a byte image as Motorola S-records: an S0 header carrying a fixed name, data records
  * of up to 16 bytes each, and a terminator holding the start address. One decision made before the
- * loop picks 16-bit S1/S9 or 24-bit S2/S8 records for the whole file, so every data record and the
- * terminator share one address width. Each record's checksum is the ones' complement of the low
+ * loop picks 16-bit S1/S9, 24-bit S2/S8 or 32-bit S3/S7 records for the whole file, so every data
+ * record and the terminator share one address width, wide enough for both the last data byte and
+ * the start address. Each record's checksum is the ones' complement of the low
  * byte of the sum of its count, address and data bytes.
  */
 using System.IO;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Writes Motorola S-Record format output.
-    /// Uses S1 (16-bit) or S2 (24-bit) data records, terminated by S9 or S8.
+    /// Uses S1 (16-bit), S2 (24-bit) or S3 (32-bit) data records, terminated by S9, S8 or S7.
     /// </summary>
     public sealed class SRecordWriter : IOutputWriter
     {
@@ -27,10 +28,13 @@
 
             int offset = 0;
             int address = startAddress;
-            // The test uses the address of the last byte, so an image starting at $FFF0 with 32
-            // bytes ends at $1000F and switches every record to S2, while 16 bytes ending at $FFFF
-            // stays S1.
-            bool use24Bit = startAddress + data.Length - 1 > 0xFFFF;
+            // The width must hold both the address of the last data byte and the start address that
+            // goes into the terminator, so an image starting at $FFF0 with 32 bytes ends at $1000F
+            // and switches every record to S2, 16 bytes ending at $FFFF stays S1, and an empty image
+            // at $10000 still needs S8 for its terminator. Anything above $FFFFFF needs S3/S7.
+            long lastAddress = (long)startAddress + data.Length - 1;
+            long highestAddress = System.Math.Max(lastAddress, startAddress);
+            int addressBytes = highestAddress > 0xFFFFFF ? 4 : highestAddress > 0xFFFF ? 3 : 2;
 
             while (offset < data.Length)
             {
@@ -38,7 +42,11 @@
                 // 40 bytes give records of 16, 16 and 8.
                 int bytesInRecord = System.Math.Min(16, data.Length - offset);
 
-                if (use24Bit)
+                if (addressBytes == 4)
+                {
+                    WriteS3Record(sw, address, data, offset, bytesInRecord);
+                }
+                else if (addressBytes == 3)
                 {
                     WriteS2Record(sw, address, data, offset, bytesInRecord);
                 }
@@ -52,7 +60,11 @@
             }
 
             // Terminating record
-            if (use24Bit)
+            if (addressBytes == 4)
+            {
+                WriteS7Record(sw, startAddress);
+            }
+            else if (addressBytes == 3)
             {
                 WriteS8Record(sw, startAddress);
             }
@@ -129,12 +141,43 @@
             sw.WriteLine(sb.ToString());
         }
 
+        private static void WriteS3Record(StreamWriter sw, int address, byte[] data, int offset, int length)
+        {
+            int byteCount = length + 5;
+            // As with S2, each shifted term still carries the higher address bytes, but those extra
+            // multiples of 256 drop out when the sum is masked to its low byte.
+            int checksum = byteCount + (address >> 24) + (address >> 16) + (address >> 8) + (address & 0xFF);
+
+            var sb = new StringBuilder();
+            sb.Append($"S3{byteCount:X2}");
+            sb.Append($"{address:X8}");
+
+            for (int i = 0; i < length; i++)
+            {
+                byte b = data[offset + i];
+                sb.Append($"{b:X2}");
+                checksum += b;
+            }
+
+            checksum = ~checksum & 0xFF;
+            sb.Append($"{checksum:X2}");
+            sw.WriteLine(sb.ToString());
+        }
+
         private static void WriteS9Record(StreamWriter sw, int startAddress)
         {
             int byteCount = 0x03;
             int checksum = byteCount + (startAddress >> 8) + (startAddress & 0xFF);
             checksum = ~checksum & 0xFF;
             sw.WriteLine($"S9{byteCount:X2}{startAddress:X4}{checksum:X2}");
+        }
+
+        private static void WriteS7Record(StreamWriter sw, int startAddress)
+        {
+            int byteCount = 0x05;
+            int checksum = byteCount + (startAddress >> 24) + (startAddress >> 16) + (startAddress >> 8) + (startAddress & 0xFF);
+            checksum = ~checksum & 0xFF;
+            sw.WriteLine($"S7{byteCount:X2}{startAddress:X8}{checksum:X2}");
         }
 
         private static void WriteS8Record(StreamWriter sw, int startAddress)
